The off-screen head map always renders at 250×250, because the size is fixed where the chart is created. A report that needs a larger or non-square head map has to stretch the small image and loses sharpness.

Let callers choose the image width and height when they create the view model, and change them later between renders. They should be able to read the current size back. After a real size change, IsDataLoaded must be false until the chart has rendered again. Sizes below one pixel should be refused with an ArgumentOutOfRangeException. Callers that give no size must still get 250×250.

CreateChart sets the chart's Height and Width to the literal 250, between BeginUpdate and the call to SetChartCommonSettings. Nothing in the constructor's parameters reaches those two assignments: it takes a channel view type, z-score settings, a title and a visibility string. The header comment states the same fixed 250×250. So every instance draws the same square, whatever the image is meant for.

That matters because this class exists to produce image files. A head map placed across a wide report column, or printed at higher density, can only be a stretched copy of a 250-pixel square. The detail is lost at render time, and no later scaling brings it back. The size therefore has to be known to the chart before it renders, which makes this class the right place for the option.

I want two ways in. The natural one is the constructor, since most callers know the size when they create the view model. The constructor already ends in two optional parameters, title and visible, so two more optional integers after them fit the existing shape. ReportHelper.cs constructs this class and calls SetVisibility("Hidden") on it; with the new parameters last and defaulted, that construction still compiles and still means 250 by 250.

The second way is a method that changes the size on a live instance. The header describes a cycle in which flags are cleared and the model is used again, so an instance is evidently meant to serve several images. Forcing a caller to dispose of a model and build another chart only to get a different size would work against that. The method sits next to SetImageFileName, because both describe the next image to be written.

I considered simply making the two literals settable properties. Separate setters would let the chart pass through a mixed state, new width with old height, and would probably cause a render for each. The existing comment in CreateChart says that size and settings are applied as one batch, and I keep to that: one call takes both values and applies them inside a single BeginUpdate and EndUpdate pair. The properties I add are read-only.

The values live in two integer fields with 250 as their initial value, and CreateChart reads the fields. This has a useful consequence for InitChart, which is public and builds the chart anew. If the size were applied only to the current chart object, a second InitChart would fall back to 250. With the fields as the source, the rebuilt chart keeps whatever size was chosen last.

Order inside the constructor matters. InitChart creates the chart immediately, so the size has to be checked and stored before that call. Checking first also means that a refused size never gets as far as creating a headless chart in this constructor, so there is no chart left for the caller to dispose of after the exception.

The subtle part is the flags. According to the header, a caller waits for IsDataLoaded and then saves. Suppose data is already rendered at 250×250 and the caller asks for 600×400. If IsDataLoaded stayed true, the wait would end at once and the save could run before any render at the new size. So a real size change lowers _dataLoaded. It also lowers _isNoLegendRendered, since a flag left from a render at the old size could satisfy the wait for the legend-free image in the same way.

Both flags are lowered before BeginUpdate, not after EndUpdate. A render may well complete during EndUpdate, and its callback would then raise the flags for the new size. Lowering them afterwards would erase that signal and leave the caller waiting for a render that has already happened. I leave _imageSaved and _isNoLegendImageSaved alone: they record that a file was written, which a resize does not undo, and ResetImageSaved already exists for the former.

A call that passes the current size returns before touching anything. Such a call changes nothing on the chart, so there may be no new render to raise IsDataLoaded again; clearing it would risk an endless wait. There is a related limit when the model is inactive or has no data. The header says the callback raises the flag only once data exists and the model is active, so a resize in that state leaves it down until a qualifying render. The comment on the method says so.

Take two examples. A caller that constructs the model with no size gets Height 250 and Width 250 under the present lines, and the same under the new ones. A caller that wants 600 by 400 has no way to ask today and gets 250 by 250; with the new parameters the chart is created with Width 600 and Height 400, and the properties report 600 and 400. Calling the resize with 600 and 400 again leaves IsDataLoaded as it was.

For bad input, a width of 0 or a height of -5 cannot give an image. I refuse anything below 1 with an ArgumentOutOfRangeException that names the offending argument, and the check is shared so the constructor and the resize behave alike. The resize checks before it stores, so a refused call leaves the old size and flags in place. I set no upper limit, because what the graphics device can handle is not something this class knows. Whole numbers are enough, since an image has whole pixels.

One thing still has to be checked outside these lines. The save methods probably take the output dimensions from the chart's own Width and Height, in which case they follow the new size without further work. SetChartCommonSettings runs after the size is set, and it probably does not touch the dimensions, but if it did it would override the option. I keep its position as it is, so the default case runs through the same sequence as now.

Tests should pin the default first: no size given means 250 for both properties and for the saved file. Then a non-square size such as 600 by 400, because swapped width and height would go unnoticed with a square. After data has loaded, a resize should make IsDataLoaded false until the next render, while repeating the same size should not. InitChart after a resize should keep the chosen size. Finally, 0 and negative values should throw from both entry points, and a width of 1 should be accepted.

@@ -1,5 +1,7 @@
 /*
- * Renders a head map off screen at 250×250 and writes it to image files. The usual order is
+ * Renders a head map off screen and writes it to image files. The image is 250×250 unless another
+ * size is given to the constructor or to SetImageSize. A size change lowers IsDataLoaded, so a
+ * caller that resizes after FeedData has to wait for it again before saving. The usual order is
  * SetIsActive(true) and SetImageFileName first, then FeedData. Next, wait until IsDataLoaded is
  * true, which the render callback sets only once data exists and the model is active, and then
  * call SaveImage. SaveNoLegendImage hides the legend and blocks until a render has raised the
@@ -17,7 +19,16 @@
 {
     public class HeadlessHeadMapViewModel : HeadMapBaseViewModel
     {
+        /// <summary>
+        /// Width and height in pixels of the head map image when the caller asks for no other size.
+        /// </summary>
+        public const int DefaultImageSize = 250;
+
         private string _savePath;
+        // CreateChart reads the size from these fields, so a chart that is created again keeps the
+        // size chosen last.
+        private int _imageWidth = DefaultImageSize;
+        private int _imageHeight = DefaultImageSize;
         private bool _imageSaved = false;
         private bool _isNoLegendRendered = false;
         /// <summary>
@@ -28,10 +39,30 @@
         public bool IsDataLoaded  { get { return _dataLoaded; } }
         public bool ImageSaved { get { return _imageSaved; } }
         public bool IsNoLegendImageSaved { get { return _isNoLegendImageSaved; } }
-
-        public HeadlessHeadMapViewModel(ChannelViewType channelViewType, double zScoreRange, double zScoreNormalRange, string zScoreNormalRangeColor, string title = "", string visible = "Visible") : 
+        /// <summary>
+        /// Width in pixels at which the head map is rendered.
+        /// </summary>
+        public int ImageWidth { get { return _imageWidth; } }
+        /// <summary>
+        /// Height in pixels at which the head map is rendered.
+        /// </summary>
+        public int ImageHeight { get { return _imageHeight; } }
+
+        /// <summary>
+        /// Creates the head map and its off-screen chart. The image size is optional and can be
+        /// changed later with SetImageSize.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The image width or height is below 1.
+        /// </exception>
+        public HeadlessHeadMapViewModel(ChannelViewType channelViewType, double zScoreRange, double zScoreNormalRange, string zScoreNormalRangeColor, string title = "", string visible = "Visible",
+            int imageWidth = DefaultImageSize, int imageHeight = DefaultImageSize) : 
             base(channelViewType, title, visible, zScoreRange, zScoreNormalRange, zScoreNormalRangeColor)
         {
+            // The size has to be known before InitChart, which creates the chart with it.
+            CheckImageSize(imageWidth, imageHeight);
+            _imageWidth = imageWidth;
+            _imageHeight = imageHeight;
             InitChart();
             // Empty until SetImageFileName is called; the render callback and SaveImage both use
             // it.
@@ -55,8 +86,8 @@
             // Size and settings are applied between BeginUpdate and EndUpdate so they take effect
             // as one batch.
             _chart.BeginUpdate();
-            _chart.Height = 250;
-            _chart.Width = 250;
+            _chart.Height = _imageHeight;
+            _chart.Width = _imageWidth;
             SetChartCommonSettings();
             _chart.AfterRendering += _chart_AfterRendering;
 
@@ -78,6 +109,32 @@
         {
             _savePath = fileName;
         }
+        /// <summary>
+        /// Changes the size in pixels of the images saved from now on. After a real change
+        /// IsDataLoaded is false until the chart has rendered again with data and while active, so
+        /// wait for it before saving.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The image width or height is below 1. The current size is kept.
+        /// </exception>
+        public void SetImageSize(int imageWidth, int imageHeight)
+        {
+            CheckImageSize(imageWidth, imageHeight);
+            // An unchanged size may cause no new render, so the flags must stay as they are.
+            if (imageWidth == _imageWidth && imageHeight == _imageHeight) return;
+            _imageWidth = imageWidth;
+            _imageHeight = imageHeight;
+
+            // Both flags describe a render at the old size. They are cleared before the update,
+            // because the render at the new size may already raise them during EndUpdate.
+            _dataLoaded = false;
+            _isNoLegendRendered = false;
+
+            _chart.BeginUpdate();
+            _chart.Height = _imageHeight;
+            _chart.Width = _imageWidth;
+            _chart.EndUpdate();
+        }
         public void SaveNoLegendImage(string noLegendSavePath)
         {
             _isNoLegendImageSaved = false;
@@ -136,6 +193,21 @@
             _chart.EndUpdate();
         }
 
+        /// <summary>
+        /// Throws when no image can be rendered at the given size.
+        /// </summary>
+        private static void CheckImageSize(int imageWidth, int imageHeight)
+        {
+            if (imageWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("imageWidth", imageWidth, "HeadMap image width must be at least 1");
+            }
+            if (imageHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("imageHeight", imageHeight, "HeadMap image height must be at least 1");
+            }
+        }
+
         public void ResetImageSaved()
         {
             _imageSaved = false;
